The age arithmetic is written out three times, in NaiGaesan, NaiGaesan2 and AgeCalculate, and the choice of birth century from a Jumin is written out twice. The copies agree today only because somebody kept them alike by hand, and a correction made in one would leave the same patient with different ages on different screens. We want a single statement of the age rule and a single statement of the century rule, used by all three functions. Signatures, results, padding differences, the sex output and behaviour on bad input must stay exactly as they are.

Three functions answer the same question, how old somebody is on a given date, and each carries its own arithmetic. NaiGaesan and NaiGaesan2 start from a Jumin, AgeCalculate from a full birth date. Once each has a birth year and a four-character month-day, the steps are identical: subtract the years, subtract the months, and if the birthday is still to come, take a year off and count the months from twelve, capped at eleven.

The two Jumin functions repeat more than that. Each has its own switch on the seventh character: 0 or 9 puts "18" in front of the two-digit year, 3, 4, 7 or 8 puts "20", and anything else puts "19". I compare the two switches case by case and they match, so nothing is wrong with the results today. The weakness is that nothing keeps them matching.

That matters because these results are used in different parts of the program. Order saving takes the first three characters of the AgeCalculate result as the age, while a qualification lookup calls NaiGaesan. If one copy of the century list or the month rule is corrected and another is not, the two places disagree about one person, and neither raises an error.

The remedy is two private helpers. JuminBirthYear takes a Jumin and returns the year with its century. AgeYearMonth takes the reference year and month-day, the birth year and month-day, and hands back the age in years and months. Two helpers fit better than one because AgeCalculate already has a full year and needs no century rule at all.

A tempting shortcut is to build an eight-character birth date from the Jumin and let NaiGaesan2 call AgeCalculate. I decide against it because AgeCalculate answers "000 00" for anything that is not exactly eight characters. A numeric Jumin of two digits now fails when its empty month text is converted to a number; by that route it would quietly turn into age zero. Sharing only the arithmetic keeps that failure where it is.

The other shortcut is for NaiGaesan2 to call NaiGaesan and drop the padding. The comment that follows the calculation in NaiGaesan says that it pads both parts while the other two leave the month unpadded. Recovering a bare month from padded text would mean parsing a display string. It is cleaner for AgeYearMonth to return plain, unpadded text and for each function to go on formatting it in its own way.

AgeYearMonth returns text rather than numbers for a reason. NaiGaesan2 and AgeCalculate pass the year through myVal, and append the month exactly as it was converted. Giving them the same kind of string lets those formatting statements stand untouched, so I need no assumption about how myVal treats other types. Inside the helper the values stay numeric until the last step, which avoids turning the year into a string and back just to subtract one.

Take the reference date "20240315" and a Jumin beginning "8507201". At present the seventh character "1" gives 1985, so the year difference is 39 and the month difference is 3 minus 7, or -4. "0720" sorts after "0315", so the year drops to 38 and the month becomes 12 - (7 - 3), which is 8. With the helpers, JuminBirthYear returns "1985" and AgeYearMonth computes 39 and -4, then 38 and 12 + (-4), again 8. NaiGaesan pads that month and NaiGaesan2 does not, as now.

The second example is the birth month before the birthday: reference "20240510", birth date "19900520". The differences are 34 and 0, and "0520" sorts after "0510". Today the year becomes 33 and the month is the smaller of 11 and 12, so 11. The helper takes the smaller of 11 and 12 + 0 and also gets 11. Writing 12 + Months in place of subtracting the reversed difference is only a change of sign, since Months is already the reference month minus the birth month.

There is an oddity I leave alone on purpose. When the birthday has passed, the month count is the bare difference of the months, regardless of the day. A birth month-day of "0120" against "0310" gives 2, although the second month is not yet complete. That may or may not be what is wanted, but correcting it would change ages that people already see. It deserves its own decision, and afterwards there is one place in which to make it.

Input that cannot be converted has to fail as before. AgeYearMonth converts in the present order: reference year, birth year, reference month, birth month. The same conversion routines are used, so a bad reference date still fails on its year first. A six-digit Jumin has no seventh character; it falls to the default branch and is taken as 19xx, both in the present switches and in JuminBirthYear, which keeps the trimming too.

NaiGaesan2 also reports the sex, and it does so between finding the century and doing the arithmetic. I keep that test and its position as they stand, so Sex is already set if a later conversion fails. It still needs the seventh character, so its local Ssex remains. NaiGaesan has no further use for that variable, and it goes away there.

Both helpers are private, so the surface that other files use does not grow, and the three public signatures are unaltered. The class is partial, so it still has to be checked that no other part defines either name with the same parameters. The explanatory comments about the century digits, the ordinal comparison and the eleven-month cap move to the helpers, where they describe the only copy. The opening comment gains a few words on the arrangement.

A test should run the three functions side by side on one birth date, and compare years and months after allowing for padding. Useful cases are a birthday later in the year, one on the reference day, one later in the same month, and one earlier in the year. The century rule wants one Jumin for each digit group, plus a six-digit one. An existing expectation already pins 38 years for "20240315" and "19850720" through AgeCalculate2, and it must keep holding.

@@ -7,7 +7,9 @@
  * functions chosen by WSREC.DBEtc, "H" hands it to the external class, and any other value leaves
  * text plain. wjJuminSeek shows the intended pairing: it decrypts in SQL first, then in-process by
  * the row's own wj_enctype. The shared key EnKey is read by both paths and is reassigned after
- * every external call.
+ * every external call. NaiGaesan, NaiGaesan2 and AgeCalculate share one age rule, AgeYearMonth,
+ * and the first two share one century rule, JuminBirthYear; they differ in their input and in how
+ * they write the month.
  */
 using System;
 using System.Data;
@@ -557,6 +559,56 @@
         }
 
         /// <summary>
+        /// Returns the birth year of a Jumin with its century: the first two characters behind
+        /// "18", "19" or "20". The seventh character picks the century: 0 or 9 means 18xx, 3, 4, 7
+        /// or 8 means 20xx, and anything else, or no seventh character, 19xx.
+        /// </summary>
+        private static String JuminBirthYear(String Jumin)
+        {
+            String JYear = Strings.Mid(Jumin, 1, 2);
+
+            switch (Strings.Trim(Strings.Mid(Jumin, 7, 1)))
+            {
+                case "0":
+                case "9":
+                    return "18" + JYear;
+
+                case "3":
+                case "4":
+                case "7":
+                case "8":
+                    return "20" + JYear;
+
+                default:
+                    return "19" + JYear;
+            }
+        }
+
+        /// <summary>
+        /// The age rule shared by NaiGaesan, NaiGaesan2 and AgeCalculate. Years come in as "yyyy"
+        /// and month-days as "MMDD"; the age goes out as unpadded text, so each caller formats it
+        /// its own way. Example: "2024", "0315" and "1990", "0520" give "33" and "10".
+        /// </summary>
+        private static void AgeYearMonth(String BaseYear, String BaseMonthDay, String BirthYear, String BirthMonthDay, out String AgeYear, out String AgeMonth)
+        {
+            Int64 Years = Conversions.ToLong(BaseYear) - Conversions.ToLong(BirthYear);
+            Double Months = Conversions.ToDouble(Strings.Mid(BaseMonthDay, 1, 2)) - Conversions.ToDouble(Strings.Mid(BirthMonthDay, 1, 2));
+
+            // Comparing the "MMDD" strings ordinally works because both are zero-padded to four
+            // digits. Only a later month-day than the reference date lowers the year. A birthday
+            // earlier in the same month leaves the month count as the plain month difference.
+            if (String.CompareOrdinal(BirthMonthDay, BaseMonthDay) > 0)
+            {
+                Years = Years - 1;
+                // In the birth month itself, before the birthday, it is 11 months, not 12.
+                Months = Math.Min(11, 12 + Months);
+            }
+
+            AgeYear = Conversions.ToString(Years);
+            AgeMonth = Conversions.ToString(Months);
+        }
+
+        /// <summary>
         /// Computes age as "yyy mm" from a yyyyMMdd date Ymd and the first seven characters of
         /// Jumin (YYMMDD plus a digit). A non-numeric Jumin gives "000 00". Example: Ymd
         /// "20240315", Jumin starting "9005201" gives 2024-1990 = 34 years and 3-5 = -2 months.
@@ -574,55 +626,14 @@
             else
             {
                 String As, BD, JYear, JMonthDay, NaiYear, NaiMonth;
-                String Ssex;
 
                 As = Strings.Mid(Ymd, 1, 4);
                 BD = Strings.Mid(Ymd, 5, 4);
 
-                Ssex = Strings.Mid(Jumin, 7, 1);
-                JYear = Strings.Mid(Jumin, 1, 2);
+                JYear = JuminBirthYear(Jumin);
                 JMonthDay = Strings.Mid(Jumin, 3, 4);
 
-                // The seventh character picks the century: 0 or 9 means 18xx, 3, 4, 7 or 8 means
-                // 20xx, and anything else 19xx.
-                switch (Strings.Trim(Ssex))
-                {
-                    case "0":
-                    case "9":
-                        {
-                            JYear = "18" + JYear;
-                            break;
-                        }
-
-                    case "3":
-                    case "4":
-                    case "7":
-                    case "8":
-                        {
-                            JYear = "20" + JYear;
-                            break;
-                        }
-
-                    default:
-                        {
-                            JYear = "19" + JYear;
-                            break;
-                        }
-                }
-
-                NaiYear = Conversions.ToString(Conversions.ToLong(As) - Conversions.ToLong(JYear));
-                NaiMonth = Conversions.ToString(Conversions.ToDouble(Strings.Mid(BD, 1, 2)) - Conversions.ToDouble(Strings.Mid(JMonthDay, 1, 2)));
-
-                // Comparing the "MMDD" strings ordinally works because both are zero-padded to
-                // four digits. Only a later month-day than the reference date lowers the year. A
-                // birthday earlier in the same month leaves the month count as the plain month
-                // difference.
-                if (String.CompareOrdinal(JMonthDay, BD) > 0)
-                {
-                    NaiYear = Conversions.ToString(Conversions.ToDouble(NaiYear) - 1);
-                    // In the birth month itself, before the birthday, it is 11 months, not 12.
-                    NaiMonth = Conversions.ToString(Math.Min(11, 12 - (Conversions.ToDouble(Strings.Mid(JMonthDay, 1, 2)) - Conversions.ToDouble(Strings.Mid(BD, 1, 2)))));
-                }
+                AgeYearMonth(As, BD, JYear, JMonthDay, out NaiYear, out NaiMonth);
 
                 // Both parts are zero-padded here, unlike NaiGaesan2 and AgeCalculate, which leave
                 // the month unpadded, so a negative or one-digit month looks different between
@@ -656,32 +667,8 @@
                 BD = Strings.Mid(Ymd, 5, 4);
 
                 Ssex = Strings.Mid(Jumin, 7, 1);
-                JYear = Strings.Mid(Jumin, 1, 2);
+                JYear = JuminBirthYear(Jumin);
                 JMonthDay = Strings.Mid(Jumin, 3, 4);
-                switch (Strings.Trim(Ssex))
-                {
-                    case "0":
-                    case "9":
-                        {
-                            JYear = "18" + JYear;
-                            break;
-                        }
-
-                    case "3":
-                    case "4":
-                    case "7":
-                    case "8":
-                        {
-                            JYear = "20" + JYear;
-                            break;
-                        }
-
-                    default:
-                        {
-                            JYear = "19" + JYear;
-                            break;
-                        }
-                }
 
                 if (Ssex.CompareTo("1") == 0 | Ssex.CompareTo("3") == 0 | Ssex.CompareTo("5") == 0 | Ssex.CompareTo("7") == 0 | Ssex.CompareTo("9") == 0)
                 {
@@ -692,15 +679,7 @@
                     Sex = "F";
                 }
 
-                NaiYear = Conversions.ToString(Conversions.ToLong(As) - Conversions.ToLong(JYear));
-                NaiMonth = Conversions.ToString(Conversions.ToDouble(Strings.Mid(BD, 1, 2)) - Conversions.ToDouble(Strings.Mid(JMonthDay, 1, 2)));
-
-                if (String.CompareOrdinal(JMonthDay, BD) > 0)
-                {
-                    NaiYear = Conversions.ToString(Conversions.ToDouble(NaiYear) - 1);
-                    // In the birth month itself, before the birthday, it is 11 months, not 12.
-                    NaiMonth = Conversions.ToString(Math.Min(11, 12 - (Conversions.ToDouble(Strings.Mid(JMonthDay, 1, 2)) - Conversions.ToDouble(Strings.Mid(BD, 1, 2)))));
-                }
+                AgeYearMonth(As, BD, JYear, JMonthDay, out NaiYear, out NaiMonth);
 
                 functionReturnValue = Strings.Format(myVal(NaiYear), "000") + " " + NaiMonth;
             }
@@ -741,15 +720,7 @@
                 BD_YEAR = Strings.Mid(BirthDay, 1, 4);
                 BD_Month = Strings.Mid(BirthDay, 5, 4);
 
-                ASYear = Conversions.ToString(Conversions.ToLong(As) - Conversions.ToLong(BD_YEAR));
-                ASMonth = Conversions.ToString(Conversions.ToDouble(Strings.Mid(BD, 1, 2)) - Conversions.ToDouble(Strings.Mid(BD_Month, 1, 2)));
-
-                if (String.CompareOrdinal(BD_Month, BD) > 0)
-                {
-                    ASYear = Conversions.ToString(Conversions.ToDouble(ASYear) - 1);
-                    // In the birth month itself, before the birthday, it is 11 months, not 12.
-                    ASMonth = Conversions.ToString(Math.Min(11, 12 - (Conversions.ToDouble(Strings.Mid(BD_Month, 1, 2)) - Conversions.ToDouble(Strings.Mid(BD, 1, 2)))));
-                }
+                AgeYearMonth(As, BD, BD_YEAR, BD_Month, out ASYear, out ASMonth);
 
                 functionReturnValue = Strings.Format(myVal(ASYear), "000") + " " + ASMonth;
             }
